The video size indicator is described as showing the percentage of the slide that the video covers, but it only draws a scaled picture. Users have to guess the figure by eye from a very small control, and similar sizes look nearly the same.

Let a host form choose to have the covered share of the slide area written over the picture as a whole percentage, and let its code read the same figure. A video larger than the slide counts only up to the slide's edges. This must be off by default, so existing dialogs look as they do today.

The class summary says the control shows the percentage of video that is to be covered on the slide, but no percentage appears anywhere in its output. `OnPaint` computes `xScale` and `yScale` as ratios of the video size to the slide size, and the only visible result is the `DrawImage` call that paints `videoImage` into a rectangle. The numbers that would answer the question "how much of the slide?" exist only as locals for the length of a paint.

That matters because the control is tiny. The comment in `OnPaint` gives a default width of 69 pixels, so a modest change in video size moves the picture's edge by only a few pixels. A picture is good for a rough impression but poor for comparing two candidate sizes. A short text such as "25%" settles it immediately.

The first question is what the percentage means. There are two ratios, one per axis, and showing either one alone would mislead. The class summary talks about covering the slide, which is an area, so I multiply the two ratios. With `VideoWidth` 343 and `VideoHeight` 212, both scales are 0.5. The present code draws a picture at half size in each direction and says nothing more. The new code draws the same picture and, when asked, writes "25%", because a quarter of the area is covered.

The present scale lines cap each ratio at 1.0, and the figure has to follow the same rule, or the text and the picture would disagree. For a video of 1372 by 212, the raw width ratio is 2.0 and the height ratio is 0.5. Without the cap the product would claim 100%, although half of the slide's height stays free. With the width capped to 1.0 the result is 50%, which is what the picture shows. To keep the two from drifting apart, I move the capped division into one small private helper, `GetScale`, and let both `OnPaint` and the new figure call it. The helper keeps the same float division and the same `Math.Min` against 1.0, so `xScale` and `yScale` receive the values they have today.

For the public surface I want two members. `ShowCoverage` is the switch for the text, and `CoveragePercent` is the read-only figure, for a dialog that would rather put the number in its own label. Both dialogs that host the control create it with the plain constructor and assign only `VideoWidth` and `VideoHeight`, starting from 0. Since `ShowCoverage` is a `bool` field that starts as false, neither dialog gets any text until somebody opts in. Drawing the text unconditionally would be less code, but it would change two existing screens without anyone having decided that.

The switch needs to behave well in the designer and at run time. `DefaultValue(false)` keeps the designer from writing a redundant assignment, and the category and description make the option easy to find in the property grid. `CoveragePercent` is marked `Browsable(false)`, because a computed value is only noise there. These attributes need `System.ComponentModel`, so that import comes in too. The setter calls `Invalidate` only when the value really changes, so toggling the option takes effect at once without needless repaints.

The placement of the text follows from the picture. The picture starts at `y` equal to 2 and grows downwards, so the bottom edge is the last part it reaches. I put the label in the bottom-left corner with the same two-pixel margin. For a large video the picture still runs underneath the label, so the label has to be drawn after `DrawImage`, and it needs its own background to stay legible. `TextRenderer.DrawText` has an overload that takes a back colour, so passing `ForeColor` and `BackColor` gives readable text in whatever colours the host has chosen.

I measure the text with `TextRenderer.MeasureText` at paint time instead of reserving a fixed box. The label therefore follows the control's `Font`, including a larger one chosen by the host. A very large font could still outgrow such a small control, in which case the text is simply cut off at the edge. I accept that for an optional label.

Rounding to a whole number has visible consequences at the extremes. The starting size of 0 by 0 gives 0%, which is right. A 40 by 20 video covers roughly 0.27% of the slide and also reads 0%. Decimals would fix that, but they would take more room and suggest a precision that a size hint does not need.

A test can pin most of this down through `CoveragePercent` without painting: 0 for 0 by 0, 25 for 343 by 212, 50 for 1372 by 212, and 100 for 686 by 424 as well as for anything larger in both directions. Beyond that, `ShowCoverage` should be false on a new control. A rendering check with `DrawToBitmap` could confirm that the bottom-left corner changes only when the option is on, although exact pixels depend on the font, so I would compare the two states with each other and not with a stored image.

@@ -1,6 +1,7 @@
 namespace Zaldaren.Common.Video.Encoding.UI
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// This control is used to show the percentage of video that is to be
-    /// covered on the slide.
+    /// covered on the slide. The share is drawn as a scaled picture and, when
+    /// <see cref="ShowCoverage"/> is set, also written out as a number.
     /// </summary>
     public class VideoSizeIndicator : BaseUserControl
     {
@@ -23,6 +25,9 @@
 
         // image generated to display
         private Image videoImage;
+
+        // whether the percentage is written over the image
+        private bool showCoverage;
 
         // designer components
         private System.ComponentModel.IContainer components;
@@ -43,6 +48,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the percentage of the slide that the
+        /// video covers is written over the picture.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Writes the percentage of the slide that the video covers over the picture.")]
+        public bool ShowCoverage
+        {
+            get
+            {
+                return showCoverage;
+            }
+
+            set
+            {
+                if (showCoverage != value)
+                {
+                    showCoverage = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the slide area that the video covers, as a whole number.
+        /// A video larger than the slide counts only up to the edges of the slide.
+        /// </summary>
+        [Browsable(false)]
+        public int CoveragePercent
+        {
+            get
+            {
+                double covered = (double)GetScale(this.VideoWidth, SlideWidth) * GetScale(this.VideoHeight, SlideHeight);
+                return (int)Math.Round(covered * 100.0);
+            }
+        }
+
+        // fraction of the slide used in one direction, never more than the whole slide
+        private static float GetScale(int videoLength, int slideLength)
+        {
+            return (float)Math.Min(((float)videoLength / (float)slideLength), 1.0);
         }
 
         /// <summary>
@@ -68,8 +117,8 @@
             base.OnPaint(e);
 
             // calculate all of the positioning and sizing information
-            float xScale = (float)Math.Min(((float)this.VideoWidth / (float)SlideWidth), 1.0);
-            float yScale = (float)Math.Min(((float)this.VideoHeight / (float)SlideHeight), 1.0);
+            float xScale = GetScale(this.VideoWidth, SlideWidth);
+            float yScale = GetScale(this.VideoHeight, SlideHeight);
 
             // Four pixels are taken off to leave a two-pixel margin on each side. Example: with
             // the 69-pixel default width and a 343-pixel wide video, xScale is 0.5 and width is
@@ -82,7 +131,18 @@
             int y = 2;
 
             // draw the scaled image at the point and width and height
-            e.Graphics.DrawImage(videoImage, new Rectangle(x, y, width, height));            
+            e.Graphics.DrawImage(videoImage, new Rectangle(x, y, width, height));
+
+            if (showCoverage)
+            {
+                // The image grows down from the top, so the label goes to the bottom-left corner.
+                // It has its own background because a large video still reaches below it.
+                string label = string.Format("{0}%", this.CoveragePercent);
+                Size labelSize = TextRenderer.MeasureText(e.Graphics, label, this.Font);
+                Point labelLocation = new Point(2, this.Height - 2 - labelSize.Height);
+
+                TextRenderer.DrawText(e.Graphics, label, this.Font, new Rectangle(labelLocation, labelSize), this.ForeColor, this.BackColor);
+            }
         }
 
         /// <summary>
